Path matchers can only select nodes that have a child with a given value, so callers who want every "Type" except one must filter the results themselves. Let a matcher written as Type(ID!="VAPSERVC") exclude nodes with that name and value, and document it. Matchers using a plain = should keep working as they do.

A matcher is built from the text before the equals sign and the quoted text after it, and both go to CreateMatcher unchanged. The resulting function returns true as soon as one NodeWithValue child has exactly that name and value, and false otherwise. Exclusion therefore cannot be expressed. Worse, writing != is not rejected: the exclamation mark simply becomes part of the name, so the matcher looks for a child called "ID!" and quietly finds nothing in ordinary data.

I want to recognise a trailing exclamation mark on the collected name, strip it, and hand CreateMatcher a flag that swaps its two results. Doing this once the name is complete leaves the character scanning alone, and a mark inside the quoted value stays ordinary text. Wrapping the finished function in a second delegate would also work, but a flag keeps the meaning of both outcomes in one place.

Take two Type nodes whose ID children hold VAPSLEEP and VAPSERVC. Under the present lines, Type(ID!="VAPSERVC") compares "ID" with "ID!" and returns false for both nodes. Under the new lines the name is "ID" and the flag is set, so VAPSLEEP gives true and VAPSERVC gives false. Type(ID="VAPSERVC") still gives false and true respectively, because the flag is off.

The negated form has to be the exact complement of the plain one, so a node with no ID child at all passes; I state that in the documentation because a reader could expect otherwise. If several children share the name, one equal value is enough to exclude the node. Two consequences deserve care: a child whose name really ends in an exclamation mark can no longer be matched with a plain equals sign, and a space before the mark stays in the name, so such a matcher would probably exclude nothing. Tests should pin down the missing child, repeated names, and a plain and a negated criterion combined in one matcher.

@@ -201,7 +201,8 @@
 		/// the initial path element specifies a child node of the starting node.
 		/// <para/>
 		/// A matcher is defined as a left paren followed by one or more comma-separated one-line XML strings in the format [Name="Value"], followed
-		/// by a right paren.  If a vehicle type definitions XML file contains the following:
+		/// by a right paren.  Writing != instead of = negates that one criterion: only nodes without a child having that name and value are
+		/// considered, which includes nodes that have no child of that name at all.  If a vehicle type definitions XML file contains the following:
 		/// <code>
 		/// &lt;Asset Name="ApForDieselEngines"&gt;
 		///		&lt;AbsoluteAssetPath&gt;VehicleTypeDefinitions\Asset-ApForDiesel.VehicleTypeDefinitions.xml&lt;/AbsoluteAssetPath&gt;
@@ -544,7 +545,14 @@
 							return matchers;
 						}
 
-						NodeNameAndValueMatchingFunction matcher = CreateMatcher(nameBuilder.ToString(), valueBuilder.ToString());
+						// A '!' directly before the '=' negates the criterion, as in A!="1"; it is
+						// not part of the name.
+						string nameToMatch = nameBuilder.ToString();
+						bool negate = nameToMatch.EndsWith("!", StringComparison.Ordinal);
+						if (negate)
+							nameToMatch = nameToMatch.Substring(0, nameToMatch.Length - 1);
+
+						NodeNameAndValueMatchingFunction matcher = CreateMatcher(nameToMatch, valueBuilder.ToString(), negate);
 						if (matchers == null)
 							matchers = new List<NodeNameAndValueMatchingFunction>();
 						matchers.Add(matcher);
@@ -568,9 +576,10 @@
 
 		/// <summary>
 		/// Matches when any direct child that holds a value has this exact name and value; the
-		/// comparison is ordinal and case-sensitive.
-		/// </summary>
-		private static NodeNameAndValueMatchingFunction CreateMatcher(string nameToMatch, string valueToMatch)
+		/// comparison is ordinal and case-sensitive.  With <paramref name="negate"/> set, the
+		/// result is the exact opposite, so a node without such a child matches.
+		/// </summary>
+		private static NodeNameAndValueMatchingFunction CreateMatcher(string nameToMatch, string valueToMatch, bool negate)
 		{
 			return delegate (NamedNode foundNode)
 			{
@@ -581,12 +590,12 @@
 						if (valueNode.Name == nameToMatch)
 						{
 							if (valueNode.Value == valueToMatch)
-								return true;
+								return !negate;
 						}
 					}
 				}
 
-				return false;
+				return negate;
 			};
 		}
 
